When the audio table has mistakes in it, the log is little help. A malformed line is reported without its position. A repeated event whose type differs, or whose file is already listed, is absorbed silently, and nothing says how much was loaded. Log messages should give the line number, warn about ignored values, and end with a short load summary. The loaded data must stay the same.

The loop in ReadAudioData knows the index of each line but passes only the text to ParseData, so no message from there can say where a problem sits. The error for a line with fewer fields than DataMax therefore quotes the text and nothing more, which is hard to trace when the line is nearly blank or resembles its neighbours. The branch for an event that is already in AudioList is quieter still: it never compares strType with the stored Type, and when Files already contains the file name it simply returns. Both cases are probably copy-and-paste slips in the table, and whoever maintains it gets no hint of them.

I pass the line number into ParseData as a second argument, counted from 1 so that it matches a text editor. ParseData is private, so the signature can change without touching other classes. I could instead report everything from the loop, but the loop sees only the returned AudioData and cannot tell a new file from a repeated one, or know which type was dropped. The warnings belong where the comparison happens. I use Debug.LogWarning for them because the load still succeeds; the too-short line stays an error through Debuger.LogError.

Take a first line that gives event Click the type SFX and the file click_a, a second that gives Click the type Music and the same file, and a third with too few columns, reading only "Main". Today the repeated-event branch says nothing about the second line, and the third yields "Error AudioData Main". With the change the second line yields "AudioData line 2: type Music ignored for event Click, which keeps SFX" and "AudioData line 2: file click_a is already listed for event Click", and the third yields "Error AudioData line 3: Main". The load then closes with the resource name followed by " loaded: 1 events, 1 files, 1 lines skipped". Click keeps SFX and its single file, just as now.

The skipped count needs some care. A null result alone is not enough, because an empty line also gives null, and splitting on '\n' leaves an empty last element whenever the text ends in a newline. I count a line only when the result is null and the trimmed text is not empty. A line holding just a space does count, since it goes down the too-few-fields path. The type comparison is exact, so a difference in letter case also warns, which is right because the second spelling really is ignored. The file total is summed from AudioList after the loop, so it reflects what was stored and not how many lines were read.

A test should pin down the line number in the error and in both warnings, that a repeated event with the same type and a new file gives no warning, and that a trailing newline leaves the skipped count at zero. It should also check that the stored Type and Files for a conflicting line are what they are today. Anything that matches the old error text exactly would have to follow the new wording; I still have to check whether such a thing exists.

@@ -47,13 +47,30 @@
 
         // Lines are split on '\n', and a trailing '\r' is removed from each line before parsing.
         string[] strLine = data.Split('\n');
+        int iSkipped = 0;
         for (int i = 0; i < strLine.Length; ++i)
         {
-            ParseData(strLine[i].TrimEnd('\r'));
+            string strRow = strLine[i].TrimEnd('\r');
+
+            // ParseData also returns null for an empty line, which is not a mistake in the table.
+            if (ParseData(strRow, i + 1) == null && !string.IsNullOrEmpty(strRow))
+            {
+                ++iSkipped;
+            }
         }
+
+        int iFiles = 0;
+        foreach (AudioData tData in AudioList.Values)
+        {
+            iFiles += tData.Files.Count;
+        }
+
+        print(AudioDataFileName + " loaded: " + AudioList.Count + " events, "
+            + iFiles + " files, " + iSkipped + " lines skipped");
     }
 
-    private static AudioData ParseData(string p_fdata)
+    // p_iLine is the line number in the text resource, counted from 1. It is only used in log messages.
+    private static AudioData ParseData(string p_fdata, int p_iLine)
     {
         if (string.IsNullOrEmpty(p_fdata))
         {
@@ -66,7 +83,7 @@
         // the Game column is read but not stored.
         if (strData.Length < (int)AudioDataIndexType.DataMax)
         {
-            Debuger.LogError("Error AudioData " + p_fdata);
+            Debuger.LogError("Error AudioData line " + p_iLine + ": " + p_fdata);
             return null;
         }
 
@@ -83,8 +100,15 @@
         // yet listed. Two lines for one event with files a and b give Files [a, b].
         if (AudioList.TryGetValue(strEventName, out tData))
         {
+            if (tData.Type != strType)
+                Debug.LogWarning("AudioData line " + p_iLine + ": type " + strType
+                    + " ignored for event " + strEventName + ", which keeps " + tData.Type);
+
             if (!tData.Files.Contains(strAudioFile))
                 tData.Files.Add(strAudioFile);
+            else
+                Debug.LogWarning("AudioData line " + p_iLine + ": file " + strAudioFile
+                    + " is already listed for event " + strEventName);
             return tData;
         }
 
